When memory use goes over the watchdog's limit, the watchdog restarts the application even if a background job, an open Configure Stores dialog, an app launch or the reconnect timer is in progress, though the idle exit already waits for all four. The memory restart should wait for them too and look again at the next poll. It should wait no longer than about four hours, so a leak cannot grow unchecked. Overlapping checks must also stay excluded: today a caller that is turned away lets another one in while the first is still running.

The watchdog has two reasons to end the process, and they treat the user's work differently. The idle exit goes through a list of things that must not be cut short: active or pending background jobs, the Configure Stores dialog, a launch under way, and the reconnect timer. The memory restart asks one question, whether currentPrivateBytes is greater than Config.WatchdogMaxPrivateMemory, and if so it writes the warning to the event log and proceeds.

That difference looks accidental. The comments beside the idle checks give reasons that hold for any exit: the dialog would be disposed of, a launch might bomb, and the "item complete" message might never be sent back. None of them depends on why the process is ending. A leaking process is also likely to be one in steady use, so the memory path can easily meet one of these moments.

Take a limit of 800,000,000 bytes, a sample of 900,000,000, and Launcher.Program.IsLaunching true. Under the present lines the comparison is true and the restart starts in the middle of the launch. With the new lines the same sample goes to HoldMemoryRestart, which finds work in progress, starts a stopwatch and returns true, so nothing is logged to the event log and nothing exits. If the launch is over at the next poll and memory is still 900,000,000, the method returns false and the restart goes ahead as it does today.

The four checks move into one method, IsWorkInProgress, which both paths ask. The alternative is to copy the conditions into the memory path, but the two lists would drift apart as soon as someone adds a fifth condition to one of them. The order, the trace texts and the stop at the first hit stay as they are, so the idle exit reaches the same decision as before. Its block shrinks to a single question, still asked only while considerExit is true.

I deliberately leave the credentials check out of the shared method. In-memory credentials can probably be present for most of a session, and if they held off the memory restart, the limit would mean little. They stay a reason against the idle exit only. The shared list covers work that an exit would break partway through, which is a narrower idea than everything that makes an idle exit undesirable.

An unlimited wait would be wrong as well. The comment on background jobs says they hold until the job and the reboot complete, and a user may put off a reboot for days. A process over its limit would then never be restarted, which defeats the purpose of the check. So the wait has a ceiling, MaxRestartHold, set to four hours. That is long enough for a dialog or a launch to finish many times over, and short enough that a leak is still dealt with the same day.

I keep the ceiling as a constant in this class and add no setting for it. The other periods come from Config, and a new setting there would need a default and a place to be read from, which is more than this behaviour calls for. If someone later needs to tune it, the value sits in one place.

For the elapsed time I use a Stopwatch. NextSanityCheck works on DateTime.Now, which is good enough for a rough schedule, but local time jumps by an hour at a daylight saving change, and that is a large error against a four-hour limit. Stopwatch.Start also does nothing when the watch is already running, so the first refusal sets the start and later refusals leave it alone without an extra flag.

The schedule needs attention too. According to its own comment, NextSanityCheck moves forward by a poll period less a minute whenever the check runs. When the process polls more often than that, a held restart would sit out several polls after the work had finished. HoldMemoryRestart therefore sets NextSanityCheck to DateTime.MinValue, which makes the check due at the very next poll. The comment on the field has to mention this, because the present wording would no longer be the whole truth.

The stopwatch must not carry an old wait into a new one. A sample at or below the limit resets it, so a process that recovers on its own gets the full four hours if it goes over again. It is also reset whenever a restart is allowed, whether the work ended or the ceiling was reached. If the exit is then refused somewhere, the next check begins a fresh wait. The watch does keep running between samples, so work that is first met late in a long hold gets only what remains of the four hours. I accept that, because the limit is there to bound the leak and not to give each job its own allowance.

The ceiling is only tested when a check runs. With a job pending for five hours and a poll every thirty minutes, the restart happens at the first check at which the stopwatch shows four hours or more, with the job still pending. With a poll period longer than four hours, one refusal is followed by a restart at the next check. The limit is thus approximate by up to one poll, which is acceptable for a memory guard.

This state depends on only one check running at a time, and the present guard does not ensure that. The Interlocked.Exchange sits inside the try, so a caller that reads 1 and returns still passes through the finally and writes 0. Suppose consideringExit is 0 and A enters, making it 1. B reads 1 and leaves, but its finally sets it back to 0. C then reads 0 and runs beside A. RestartIfNecessary is also called from the main form, so there is more than one possible source of calls besides the thread. With the exchange placed before the try, B leaves the value at 1, C is turned away as well, and only A clears it.

Moving the exchange is enough; a lock would make the second caller wait, while the intent is clearly for it to leave at once. Nothing can throw between taking the guard and entering the try, so the guard cannot get stuck. The signature of RestartIfNecessary is unchanged, and callers compile as before. What they can notice is that a call made while the process is over its limit may now leave it running for a while.

A test should pin down several cases. Over the limit with nothing in progress, the restart happens at once. Over the limit with each of the four kinds of work in turn, it does not happen, and it does once the work ends. A sample under the limit between two holds gives the second hold a fresh four hours. A job that never ends delays the restart only until the ceiling. For the guard, two overlapping calls followed by a third should show that the third is refused while the first is still running. The static state and the static Config probably make some of this awkward to set up, so part of it may have to be exercised by hand from the form.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Terminate and restart the plugin after a period out of use to combat PnaGuiHook
     /// Has the weel of memory management
+    /// (a restart for memory waits, up to a limit, for jobs, dialogs and launches in progress)
     /// </summary>
     static class Watchdog
     {
@@ -24,9 +25,19 @@
 
         /// <summary>
         /// First sanity check is deferred by WatchDogStartupDelay, then pushed forward by one poll
-        /// period less a minute each time it runs.
+        /// period less a minute each time it runs. A held memory restart makes it due at once.
         /// </summary>
         static DateTime NextSanityCheck;
+
+        /// <summary>
+        /// Longest time that work in progress can hold off a restart for memory.
+        /// </summary>
+        static readonly TimeSpan MaxRestartHold = new TimeSpan(4, 0, 0);
+
+        /// <summary>
+        /// Runs while a restart for memory is being held off. Only touched under consideringExit.
+        /// </summary>
+        static readonly Stopwatch restartHold = new Stopwatch();
 
         internal static void Start()
         {
@@ -102,6 +113,33 @@
             return Config.WatchDogPollPeriod;
         }
 
+        /// <summary>
+        /// Decide if a restart for memory has to wait for work in progress. The wait is bounded,
+        /// because a job pending a reboot could otherwise hold it off for days.
+        /// </summary>
+        static bool HoldMemoryRestart()
+        {
+            if (!IsWorkInProgress())
+            {
+                restartHold.Reset();
+                return false;
+            }
+
+            // Does nothing if already running, so the time counts from the first refusal
+            restartHold.Start();
+            if (restartHold.Elapsed >= MaxRestartHold)
+            {
+                Tracer.Receiver.Trace("Watchdog - restart held for {0}, not waiting any longer", restartHold.Elapsed);
+                restartHold.Reset();
+                return false;
+            }
+
+            // Look again at the very next poll rather than a whole check period later
+            NextSanityCheck = DateTime.MinValue;
+            Tracer.Receiver.Trace("Watchdog - restart held, work in progress");
+            return true;
+        }
+
         /*
          * Decide if it's safe to suicide. App should be off/idle.
          */
@@ -111,16 +149,15 @@
         // Called from test jig
         public static void RestartIfNecessary()
         {
+            // Only checking once at a time
+            // (though adding heuristic periods for polling might need to change this)
+            // Kept outside the try: a caller turned away here must not run the finally below, as
+            // that would release the guard while the other caller is still checking.
+            if (Interlocked.Exchange(ref consideringExit, 1) == 1)
+                return;
+
             try
             {
-                // Only checking once at a time
-                // (though adding heuristic periods for polling might need to change this)
-                if (Interlocked.Exchange(ref consideringExit, 1) == 1)
-                    return;
-
-                // The Exchange above returns 1 when another caller (the watchdog thread or the
-                // test jig) is already checking; that caller leaves without entering the try
-                // body's work.
                 Tracer.Receiver.Trace(TraceKind.Insanity, "Perform watchdog checks");
 
                 bool considerExit = true;
@@ -156,7 +193,9 @@
                         Tracer.Receiver.Trace(TraceKind.Insanity, "Watchdog: Current process size: {0} max: {1}", currentPrivateBytes, Config.WatchdogMaxPrivateMemory);
                         // WatchdogMaxPrivateMemory is compared as bytes, against
                         // PrivateMemorySize64.
-                        if (currentPrivateBytes > Config.WatchdogMaxPrivateMemory)
+                        if (currentPrivateBytes <= Config.WatchdogMaxPrivateMemory)
+                            restartHold.Reset(); // recovered, so a later hold gets its full time
+                        else if (!HoldMemoryRestart())
                         {
                             Log.Write(EventLogEntryType.Warning, CommonResource.LogMsgDazzleWatchdogRestart);
                             Tracer.Receiver.Trace("Watchdog - restart Dazzle");
@@ -199,37 +238,9 @@
                         Tracer.Receiver.Trace(TraceKind.Insanity, "Don't exit - have in memory creds");
                     }
 
-                    // Background jobs hold til the job+reboot complete
-                    if (considerExit && BackgroundJobList.AnyListHasActiveOrPendingJobs)
-                    {
+                    // Same work that holds off a restart for memory, but here without a time limit
+                    if (considerExit && IsWorkInProgress())
                         considerExit = false;
-                        Tracer.Receiver.Trace(TraceKind.Insanity, "Don't exit - have background jobs");
-                    }
-
-                    // Don't die if we are displaying a dialog, because we would dispose of the dialog
-                    if (considerExit && Dazzle.AppMonitor.WpfUi.Windows.EditFarms.ConfigureStores.IsOpen)
-                    {
-                        considerExit = false;
-                        Tracer.Receiver.Trace(TraceKind.Insanity, "Don't exit - have Configure Stores dialog open");
-                    }
-
-                    // Might bomb if we're trying to run a plugin 
-                    if (considerExit && Launcher.Program.IsLaunching)
-                    {
-                        considerExit = false;
-                        Tracer.Receiver.Trace(TraceKind.Insanity, "Don't exit - launching");
-                    }
-
-                    // The WPF Controller notifies C++ when an app launch is complete, but it doesn't tell C++ when the
-                    // item is complete, so there is a window when the app launch has completed and Watchdog suicides
-                    // before the "item complete" message is sent back
-                    if (considerExit && Program.IsReconnectTimerRunning)
-                    {
-                        // This is a hack and should be removed if we ever fix having AppMonitor able to send
-                        // "item launch completed" messages back.
-                        considerExit = false;
-                        Tracer.Receiver.Trace(TraceKind.Insanity, "Don't exit - reconnect timer running");
-                    }
 
                     if (considerExit)
                     {
@@ -251,10 +262,50 @@
             }
             finally
             {
-                // Always released, even after an exception or an Exit call, so the next cycle can
-                // run its checks.
+                // Always released by the caller that took it, even after an exception or an Exit
+                // call, so the next cycle can run its checks.
                 Interlocked.Exchange(ref consideringExit, 0);
             }
+        }
+
+        /// <summary>
+        /// True while there is something that any exit, with or without restart, would cut short.
+        /// </summary>
+        static bool IsWorkInProgress()
+        {
+            // Background jobs hold til the job+reboot complete
+            if (BackgroundJobList.AnyListHasActiveOrPendingJobs)
+            {
+                Tracer.Receiver.Trace(TraceKind.Insanity, "Don't exit - have background jobs");
+                return true;
+            }
+
+            // Don't die if we are displaying a dialog, because we would dispose of the dialog
+            if (Dazzle.AppMonitor.WpfUi.Windows.EditFarms.ConfigureStores.IsOpen)
+            {
+                Tracer.Receiver.Trace(TraceKind.Insanity, "Don't exit - have Configure Stores dialog open");
+                return true;
+            }
+
+            // Might bomb if we're trying to run a plugin
+            if (Launcher.Program.IsLaunching)
+            {
+                Tracer.Receiver.Trace(TraceKind.Insanity, "Don't exit - launching");
+                return true;
+            }
+
+            // The WPF Controller notifies C++ when an app launch is complete, but it doesn't tell C++ when the
+            // item is complete, so there is a window when the app launch has completed and Watchdog suicides
+            // before the "item complete" message is sent back
+            if (Program.IsReconnectTimerRunning)
+            {
+                // This is a hack and should be removed if we ever fix having AppMonitor able to send
+                // "item launch completed" messages back.
+                Tracer.Receiver.Trace(TraceKind.Insanity, "Don't exit - reconnect timer running");
+                return true;
+            }
+
+            return false;
         }
     }
 }
